The wage award list is hard to work with once it holds more than a few entries. Awards appear in whatever order they are retrieved, a newly added award goes to the bottom until the next reload, and there is no way to narrow the list.

List awards alphabetically by description, ignoring case, including straight after an add. Let the editor view limit the list to descriptions containing a given text, and tell it how many of all awards are listed. An award that was just saved must never be hidden: if the current text would exclude it, drop the text.

The presenter fills the view in one loop: it takes the collection that the manager returns and passes each item to the view in that same order. Nothing in the loop sorts or selects. The user therefore sees whatever order the retrieval happens to give, and always sees every award. If the manager already sorts its result, this code neither knows nor relies on it.

Adding an award takes another route. After the save, the new award is appended to the view directly, and the comment there says this is done to avoid reloading the whole list. An edit that changes the description does reload. So a new award sits at the bottom at first and may move the next time something else triggers a reload. That is the clearest sign that the list has no defined order.

Suppose the manager returns "Night shift" and "Apprentice", and the user adds "Manager". Today the view holds Night shift, Apprentice, Manager. With ordering by description it holds Apprentice, Manager, Night shift, and a later reload gives the same sequence. The add has to go through the common refresh for this, because the only insertion call I know on the view is the one that takes an award and no position.

The cost is one more retrieval per add. I accept that: delete and edit already pay it, and an add is a deliberate user action that has just written to the store anyway. The alternative is to hold the loaded awards in the presenter and redraw from them, but then the presenter owns a second copy that can drift from what other users save. Reloading keeps a single source for the list.

For narrowing, the presenter keeps a filter text and applies it while refreshing. The view is handed this concrete presenter class through AttachPresenter, so new public members on the class are within its reach and no interface needs to change. The view still has to gain an input that passes the text on, which is separate work. Until it does, the filter stays empty and every award is listed, so the visible differences are the order and the reload after an add.

Matching is a case-insensitive "contains" under the current culture, which suits text that people type and read. The incoming text is trimmed, and null counts as empty, since a cleared input can plausibly deliver either. With the three awards above, the text " SHIFT " becomes "SHIFT" and lists only Night shift, with one listed out of a total of three. A text of spaces only lists all three again.

The two counts exist because a filtered list can be empty for two quite different reasons. Zero listed out of zero means that there are no awards at all; zero listed out of three means that the text matches none of them. Without the totals the view cannot tell these apart, and a user could conclude that data is gone. Both numbers are recorded at the end of a refresh, after the items have been passed to the view, so they belong to the list that was just drawn.

The awkward case is saving under a filter. With "shift" active, adding "Manager" would store the award and then leave it out of the list. The user would reasonably think that the save failed and add it again. The same happens when "Night shift" is edited to "Night work". I considered honouring the filter strictly, and also keeping the one saved award visible as an exception. The first is misleading, and the second leaves a list that no longer agrees with its own filter.

So after a save the presenter checks the new description against the filter, and clears the filter if it does not match. In the example, adding "Manager" under "shift" brings back the full list with Manager in its place, whereas adding "Day shift" keeps the filter and lists Day shift before Night shift. The current text is readable, so the view can bring its input into line once the add or edit returns. The comment on that property says so, because a stale input next to an unfiltered list would be confusing.

Ordering needs some care with ties. Two awards can carry descriptions that are equal when case is ignored, and the sort on the generic list makes no promise about keeping equal items in sequence, so they might swap places between refreshes. I could break ties on the Id, but that would tie the presenter to how that type compares. Inserting each award after those that compare equal keeps the retrieval order among equals. It is quadratic in the worst case, which should not matter for a list that people maintain by hand.

A missing description must not break anything, since nothing in these lines rules one out. The static string comparison accepts null and puts it first, so such awards go to the top of the list. The filter check returns true for an empty filter before it looks at the description, so they are listed then. Under a non-empty filter they are left out, without a call on a null reference.

I do not skip the refresh when the same text is passed twice. A shortcut would save a retrieval when only surrounding spaces change, but if a retrieval fails after the text has been stored, repeating the same request would then do nothing. Passing the text again works as a plain retry. If typing turns out to cause too many retrievals, a short delay in the view is the better place to deal with it.

Tests with a fake view and manager should pin down the order of the awards that reach the view, both on an ordinary refresh and after an add. They should also cover equal descriptions that keep their retrieval order, null and padded filter texts, a null description with and without a filter, and both counts. Two more cases matter most: a save that matches the filter leaves the text alone, and a save that does not match, by add or by edit, empties it and lists the award.

@@ -1,5 +1,7 @@
 /*
- * Manages the list of wage awards. Display loads every award into the view, enables add, delete
+ * Manages the list of wage awards. The view receives them ordered by description and, when a
+ * filter text is set, only those whose description contains it. Saving an award that the filter
+ * would hide clears the filter. Display loads the list into the view, enables add, delete
  * and edit from the user's security flags, and shows the view while attached. Adding and editing
  * open a detail view resolved from the IoC container, and only save when that view's Display
  * returns true. Delete removes the award by Id and reloads the whole list. CanDeleteWageAward lets
@@ -19,6 +21,9 @@
 		private IWageAwardEditorView m_view = null;
 		private IWageAwardManager m_manager = null;
 		private SecurityManager m_securityManager = null;
+		private string m_filterText = string.Empty;
+		private int m_listedCount = 0;
+		private int m_totalCount = 0;
 
 		public WageAwardEditorPresenter(IWageAwardEditorView view, IWageAwardManager manager, SecurityManager securityManager)
 		{
@@ -49,6 +54,32 @@
 			}
 		}
 
+		// The text that listed awards contain in their description, empty when no filter is set.
+		// Saving an award can clear it, so the view should read it again after an add or an edit.
+		public string FilterText
+		{
+			get { return m_filterText; }
+		}
+
+		// The number of awards passed to the view by the last refresh.
+		public int ListedCount
+		{
+			get { return m_listedCount; }
+		}
+
+		// The number of awards found by the last refresh before the filter was applied.
+		public int TotalCount
+		{
+			get { return m_totalCount; }
+		}
+
+		public void FilterWageAwards(string text)
+		{
+			// Null and blank texts both remove the filter.
+			m_filterText = text == null ? string.Empty : text.Trim();
+			RefreshView();
+		}
+
 		public void DeleteWageAward(Workforce.LorlaTor.Core.WageAward award)
 		{
 			m_manager.Delete(award.Id);
@@ -65,9 +96,9 @@
 					Workforce.LorlaTor.Core.WageAward award = new Workforce.LorlaTor.Core.WageAward();
 					award.Description = view.Description;
 					m_manager.Save(award);
-					// The saved award is appended to the view directly instead of reloading the
-					// whole list.
-					m_view.AddWageAward(award);
+					// The list is reloaded so that the new award appears at its place in the
+					// order instead of at the end.
+					ShowSavedAward(award);
 				}
 			}
 		}
@@ -86,7 +117,7 @@
 					{
 						award.Description = view.Description;
 						m_manager.Save(award);
-						RefreshView();
+						ShowSavedAward(award);
 					}
 				}
 			}
@@ -108,6 +139,29 @@
 
 		#endregion
 
+		private void ShowSavedAward(Workforce.LorlaTor.Core.WageAward award)
+		{
+			// A saved award that stays hidden would look like a failed save.
+			if (!MatchesFilter(award.Description)) m_filterText = string.Empty;
+			RefreshView();
+		}
+
+		private bool MatchesFilter(string description)
+		{
+			// An empty filter lists every award, even one without a description.
+			if (m_filterText.Length == 0) return true;
+			return description != null
+				&& description.IndexOf(m_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static void InsertByDescription(System.Collections.Generic.List<Workforce.LorlaTor.Core.WageAward> awards, Workforce.LorlaTor.Core.WageAward award)
+		{
+			// Awards with equal descriptions keep the order in which they were retrieved.
+			int index = awards.Count;
+			while (index > 0 && string.Compare(awards[index - 1].Description, award.Description, StringComparison.CurrentCultureIgnoreCase) > 0) index--;
+			awards.Insert(index, award);
+		}
+
 		private void RefreshView()
 		{
 			m_view.BeginUpdate();
@@ -115,7 +169,15 @@
 			{
 				m_view.ClearView();
 				System.Collections.ObjectModel.Collection<Workforce.LorlaTor.Core.WageAward> awards = m_manager.RetrieveList();
-				foreach (var item in awards) m_view.AddWageAward(item);
+				System.Collections.Generic.List<Workforce.LorlaTor.Core.WageAward> listed = new System.Collections.Generic.List<Workforce.LorlaTor.Core.WageAward>();
+				foreach (var item in awards)
+				{
+					if (MatchesFilter(item.Description)) InsertByDescription(listed, item);
+				}
+				foreach (var item in listed) m_view.AddWageAward(item);
+
+				m_listedCount = listed.Count;
+				m_totalCount = awards.Count;
 			}
 			finally
 			{
